An indicator study gets its default settings only at the moment it is created. Once bars back, axis type, scale or tick options have been changed, there is no way to put that same study back to the defaults except by repeating the values elsewhere. Let callers return an existing indicator study to its default settings in one step, keeping its identity. New studies must start exactly as they do today.

The five defaults exist in one place only, the body of the public IndicatorStudy constructor: BarsBack takes MaxBarsBackSettings.Auto, AxisType takes EAxisType.Linear, SameAsSymbol is false, and UpdateOnEveryTick and SkipIdenticalTicks are both true. That is fine for a fresh object, but those values cannot be applied again to a study that already exists. A caller who wants the defaults back has to set each property by hand and know what the constructor chose, and that copy goes stale silently if a default is ever revised.

I want the defaults to stay in one place, so I move the five assignments into a public method, RestoreDefaultSettings, and have the constructor call it. A caller could instead build a throwaway study and copy its properties across, but that needs an id and a language for an object nobody keeps, and it still lists the five properties outside the class. Constants for the defaults would not help much either: each caller would still have to apply all five, and MaxBarsBackSettings.Auto is not obviously something a constant can hold. Calling the method from the constructor is safe because the class is sealed, so no subclass can override it and run against a half-built object.

Take a study on which someone has set SameAsSymbol to true and UpdateOnEveryTick to false. Under the present code those values stay until the caller assigns each one back, and nothing on the object says what they started as. With the new method, a single call gives SameAsSymbol false and UpdateOnEveryTick true, and also returns BarsBack to Auto, AxisType to Linear and SkipIdenticalTicks to true if they had drifted. A study built with an id and a language and never touched has the same five values before and after the call, so calling it twice is harmless.

The method deliberately touches nothing beyond these five properties. The id and language go to the base constructor and are not reassigned, so the study remains the same one. The study factory creates its indicator through the two-argument constructor; that signature stays and the resulting values are the same, so it needs no change. I leave IIndicatorStudy alone, since adding a member there would oblige any other implementer to follow. Code holding only the interface therefore needs the concrete type to use the reset. Whether an open chart picks up the new values without a recalculation is up to the code that owns the study, and that still has to be checked.

The constructor's comment currently spells out the defaults. That description belongs with the values, so it moves to the method and the constructor's comment points there. A test should pin the five values on a new study, then change every one of them, restore, and expect the same five again with the id unchanged. Changing all five matters, because a reset that forgets one setting would otherwise pass.

@@ -14,16 +14,11 @@
     public sealed class IndicatorStudy : StudyBase, IIndicatorStudy, IStudy
     {
         /// <summary>
-        /// Defaults: automatic bars back with 50, linear axis, its own scale, updates on every tick
-        /// and identical ticks skipped.
+        /// A new study starts with the values set by RestoreDefaultSettings.
         /// </summary>
         public IndicatorStudy(StudyID _id, StudyLanguage _lang) : base(_id, _lang)
         {
-            BarsBack = MaxBarsBackSettings.Auto;
-            AxisType = EAxisType.Linear;
-            SameAsSymbol = false;
-            UpdateOnEveryTick = true;
-            SkipIdenticalTicks = true;
+            RestoreDefaultSettings();
         }
 
         /// <summary>
@@ -73,6 +68,23 @@
         }
 
         /// <summary>
+        /// Puts the five indicator settings back to the values a new study starts with: automatic
+        /// bars back with 50, linear axis, its own scale, updates on every tick and identical
+        /// ticks skipped.
+        /// </summary>
+        /// <remarks>
+        /// Only these settings are touched. The study keeps its id and language.
+        /// </remarks>
+        public void RestoreDefaultSettings()
+        {
+            BarsBack = MaxBarsBackSettings.Auto;
+            AxisType = EAxisType.Linear;
+            SameAsSymbol = false;
+            UpdateOnEveryTick = true;
+            SkipIdenticalTicks = true;
+        }
+
+        /// <summary>
         /// The cast throws InvalidCastException unless _tech is an IndicatorStudy. All five
         /// settings are copied, so a clone matches its source.
         /// </summary>
